Log entries from the card authorization timeout timer cannot be tied to a transaction. None carries the transaction guid, although many timers can be alive at once, and the timeout entry itself appears under a different component name. If handling a timeout fails, for instance because the database is unavailable, nothing is logged at all.

Every entry should carry the right component name, the transaction, the interval in seconds and whether the timer is running. Stop, reset and update entries should also reveal the earlier state. Failures during timeout handling should be logged as errors. Message wording may change; timer behaviour must not.

I start from what the log gives someone investigating a declined or abandoned authorization. The messages for start, stop, reset, update, timeout and abort all describe an event, but none says which transaction it belongs to. The timers are kept in a concurrent dictionary keyed by Guid, so several can be active together, and their entries interleave. Two starts followed by one stop cannot be read unambiguously today, which defeats most of the purpose of having these entries.

The timeout entry has a second fault. It is written under the prefix [AuthorizeIndoorTimeoutTimer], while the abort entries that follow it use [IxdeVikAuthorizeTimeoutTimer]. Anyone filtering on the latter sees a transaction aborted with no timeout before it, and anyone filtering on the former is led to a component that did not write the line. The cause is that each message spells out its own prefix, so one can drift from the rest without anything noticing.

The more serious gap is failure. OnTimedOut calls AbortTransaction, then removes the element from the pool, then stops the timer, with nothing around those calls. The lookup uses SingleOrDefault and is followed by SaveChanges, and either can throw when the database misbehaves. System.Timers.Timer suppresses exceptions raised by Elapsed handlers on the .NET Framework, so such an exception simply vanishes. The log then shows a timeout and no outcome, and the pool removal and the stop are both skipped.

I want one private method, DescribeEvent, to build every line: prefix, message, guid, interval and running state. Merely adding the guid to each existing string would fix today's entries but leave the prefix copied in every place, which is how the wrong one got in. The method passes the message as a format argument and not as part of the format string. That matters because the failure message includes the full exception text, and a brace in that text would otherwise break String.Format inside the very handler meant to report the problem.

For failures I wrap the three calls in a try block, log the exception through Log.Socket.Error with a single string, as the class already does, and then rethrow. Swallowing the exception there, or moving the stop into a finally block, would be tempting, but both go beyond diagnostics. If the timer repeats, which is probably the case as that is the platform default, a failed abort gets another chance at the next interval. Stopping it regardless would take that chance away. With the rethrow, the sequence of abort, removal and stop is exactly as it is now, and the Running value in the error entry tells the reader whether another attempt can be expected.

The running state also helps with a less obvious case. An Elapsed callback can already be queued when another thread stops the timer, so the handler may run just after a stop. Today that looks like any other timeout. With the state in the entry, a timeout that reports Running: False points straight at that race. It also gives context to the error about a row that could not be found, since a transaction finished at the last moment is one plausible explanation for it.

Stop, Reset and Update each change the state before they log, so the shared suffix alone would only show the result. I therefore read Enabled before touching the timer. Stop and Reset get a distinct message when the timer was not running, because stopping an idle timer or starting one through a reset is worth seeing. Update records the previous interval as well as the previous state, since setting Enabled to true there can arm an idle timer too. These reads are not atomic with the change that follows, which is acceptable for a log entry.

Take a timer started with an interval of 30. The present entry reads "Timer started for AuthorizeCard. Interval (sec): 30." and stops there. The new one says the timer started, then gives the guid, Interval (sec): 30 and Running: True. If it is then updated to 45, the present entry mentions only 45, whereas the new one gives a previous interval of 30, says it was running, and ends with 45 and Running: True. The seconds come from dividing the timer's own Interval by the same CONVERT_HELPER used to set it, so the entry reports what the timer really holds.

The wording does change, so any alert or script that matches the full old messages would need checking. The levels stay put: a missing row is still an error and the normal events are still debug entries. Method signatures are untouched, so the pool's calls to Start, Update and Stop compile and act as before. The handler gains one closing debug entry once the stop is done, which makes a timeout without an ending stand out.

A test should pin the content and not the whole sentence. With a captured log, it should check that each operation's entry contains the guid and the right prefix, that stopping twice yields two different messages, and that an update reports both the old and the new interval. The failure case deserves its own test: with a context that throws, the handler should produce one error entry containing the exception, let the exception continue, and leave the pool removal undone as it is now.

@@ -64,11 +64,22 @@
         /// <param name="e">Event arguments.</param>
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
         {
-            Log.Socket.Debug("[AuthorizeIndoorTimeoutTimer]Timeout for AuthorizeCard.");
-            //remove transaction from TransactionStatusActive table.
-            AbortTransaction(_activeTransGuid);
-            IxdeVikAuthorizeTimeoutTimerPool.RemoveElement(_activeTransGuid);
-            _timer.Stop();
+            Log.Socket.Debug(DescribeEvent("Timeout for AuthorizeCard."));
+            try
+            {
+                //remove transaction from TransactionStatusActive table.
+                AbortTransaction(_activeTransGuid);
+                IxdeVikAuthorizeTimeoutTimerPool.RemoveElement(_activeTransGuid);
+                _timer.Stop();
+                Log.Socket.Debug(DescribeEvent("Timeout handling completed for AuthorizeCard."));
+            }
+            catch (Exception ex)
+            {
+                //The timer discards exceptions thrown by its Elapsed handlers,
+                //without this entry the failure would leave no trace.
+                Log.Socket.Error(DescribeEvent(String.Format("Timeout handling failed for AuthorizeCard. Exception: {0}.", ex)));
+                throw;
+            }
         }
         /// <summary>
         /// Transaction is removed from TransactionStatusActive table.
@@ -84,14 +95,25 @@
                     context.TransactionActiveStatus.Remove(transaction);
                     context.SaveChanges();
 
-                    Log.Socket.Debug("[IxdeVikAuthorizeTimeoutTimer] Transaction aborted: transaction was removed from TransactionStatusActive table.");
+                    Log.Socket.Debug(DescribeEvent("Transaction aborted: transaction was removed from TransactionStatusActive table."));
 
                 }
                 else
                 {
-                    Log.Socket.Error("[IxdeVikAuthorizeTimeoutTimer] The transaction timed out but could not be found TransactionStatusActive table. Timedout for AuthorizeCard.");
+                    Log.Socket.Error(DescribeEvent("The transaction timed out but could not be found in TransactionStatusActive table. Timedout for AuthorizeCard."));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a log entry which identifies this timer: prefix, message, transaction guid and current state of the timer.
+        /// </summary>
+        /// <param name="message">Text which describes what has happened.</param>
+        /// <returns>Complete text of the log entry.</returns>
+        private string DescribeEvent(string message)
+        {
+            return String.Format("[IxdeVikAuthorizeTimeoutTimer] {0} Transaction: {1}. Interval (sec): {2}. Running: {3}.",
+                message, _activeTransGuid, _timer.Interval / CONVERT_HELPER, _timer.Enabled);
         }
 
         #endregion Event handlers
@@ -105,7 +127,7 @@
         {
             _timer.Interval = interval * CONVERT_HELPER; //milliseconds
             _timer.Enabled = true;
-            Log.Socket.Debug(String.Format("[IxdeVikAuthorizeTimeoutTimer] Timer started for AuthorizeCard. Interval (sec): {0}.", interval));
+            Log.Socket.Debug(DescribeEvent("Timer started for AuthorizeCard."));
         }
 
         /// <summary>
@@ -113,8 +135,16 @@
         /// </summary>
         public void Stop()
         {
+            bool wasRunning = _timer.Enabled;
             _timer.Enabled = false;
-            Log.Socket.Debug("[IxdeVikAuthorizeTimeoutTimer] Timer was stopped for AuthorizeCard.");
+            if (wasRunning)
+            {
+                Log.Socket.Debug(DescribeEvent("Timer was stopped for AuthorizeCard."));
+            }
+            else
+            {
+                Log.Socket.Debug(DescribeEvent("Stop requested for AuthorizeCard, but the timer was not running."));
+            }
         }
 
         /// <summary>
@@ -122,9 +152,17 @@
         /// </summary>
         public void Reset()
         {
+            bool wasRunning = _timer.Enabled;
             _timer.Stop();
             _timer.Start();
-            Log.Socket.Debug("[IxdeVikAuthorizeTimeoutTimer] Timer was reset for AuthorizeCard.");
+            if (wasRunning)
+            {
+                Log.Socket.Debug(DescribeEvent("Timer was reset for AuthorizeCard."));
+            }
+            else
+            {
+                Log.Socket.Debug(DescribeEvent("Timer was not running and has been started by a reset for AuthorizeCard."));
+            }
         }
 
         /// <summary>
@@ -133,9 +171,11 @@
         /// <param name="interval">Timeout interval in seconds.</param>
         public void Update(int interval)
         {
+            bool wasRunning = _timer.Enabled;
+            double previousInterval = _timer.Interval / CONVERT_HELPER;
             _timer.Interval = interval * CONVERT_HELPER;
             _timer.Enabled = true;
-            Log.Socket.Debug(String.Format("[IxdeVikAuthorizeTimeoutTimer] Timer updated for AuthorizeCard. New interval (sec): {0}.", interval));
+            Log.Socket.Debug(DescribeEvent(String.Format("Timer updated for AuthorizeCard. Previous interval (sec): {0}. Was running: {1}.", previousInterval, wasRunning)));
 
 
 
